Saving the error list to the device and loading it from the device are two near-identical copies of one long sequence, so any correction has to be made twice. Both also share a weakness. If showing the progress dialog throws, the presenter stays attached to the worker, and a completion arriving later can be mistaken for the result of the next transfer. Both directions should follow a single sequence that always detaches and judges each transfer only by its own result. Message texts, headers, icons, log entries and the silence after a cancel must stay as they are.

SaveToGsd and LoadFromGsd do the same job in opposite directions. Each clears args, prepares a worker, hooks OperationComplete, shows a progress dialog, unhooks, and then walks a nested set of conditions to choose a message. The copies differ in the worker, the progress helper, the title, the texts and the log strings. The rest is repeated, so a fix to the order of the steps has to be made in both places and can easily miss one.

The real defect sits in that repeated part. The unhooking is an ordinary statement after the call that shows the dialog. If that call throws, control goes straight to the catch block, which logs and shows a warning, and the handler is never removed. In SaveToGsd the worker is an object fetched for that one call, so the leftover subscription probably matters little. In LoadFromGsd the worker is the presenter's own ErrorInfos, which stays in use afterwards.

The second half of the problem is the args field. It belongs to the presenter rather than to a transfer, and the handler writes whatever it receives into it without looking at the sender. Clearing it at the start of each method protects against an old value already stored there. It gives no protection against an old worker that reports while the next transfer is under way.

Take a concrete sequence. LoadFromGsd is called with C:\temp\errors.zip, and the progress helper throws while the list is hooked. The user sees the load failure text with that path and the exception message, which is right. The user then starts SaveToGsd, which sets args to null. If the list now reports a late completion with Success true, args is filled by the load. Should the save's own dialog return with no completion, the present code finds a non-null, successful args and shows ServerModuleErrorListSavetoGSDSuccessful for a save that never reported anything.

With the new code the same sequence ends differently. The load detaches from the list even though the dialog threw, so the late completion has no handler to reach. The save looks only at what its own worker reported, finds nothing, and shows ServerModuleErrorListSaveToGSDFailedNoDetails with the warning icon. That is already the intended outcome for a transfer without a completion.

A finally block in each method would cure the leftover subscription, and it is the smallest possible fix. I don't stop there, because it keeps two copies of the sequence and leaves the result in a shared field. Unsubscribing also doesn't recall a notification that is already being delivered when the handler is removed. If the result lives in an object created for one transfer, such a straggler writes into something nobody reads any more. So I give every transfer its own small holder, which hooks, shows, unhooks in a finally and returns the result.

The holder needs a named method for the event rather than a lambda. I have to subtract the same handler I added, and storing a lambda in a variable would force me to spell out the delegate type of OperationComplete, which these lines don't tell me. A method taking a sender and an OperationCompleteArgs is what the present handler already is, so the same shape is certain to fit.

The two directions use different helpers, ShowProgressHelper2 for saving and ShowProgressHelper4 for loading. It is tempting to settle on one while unifying, but the difference may well be deliberate and the dialogs could behave differently. I let each method hand in its own call as an Action over IProgressWorker2. The helper, the title and the static type of the worker argument then stay exactly what they are today.

The choice of message becomes one method with flat branches. A null result means no completion and gives the text without details. A cancelled result shows nothing. A failed one is logged first and then shown, with details only if Error is set. Anything else is a success with the FormFeed icon. The check that ErrorInfos is null comes before all of these, as it does now, so a presenter disposed while the dialog is open still logs and shows nothing after the dialog returns.

Logging needs care, because the strings are not symmetrical. A failure reported by the save worker is logged under ErrorListUploadOfFileFaild, while an exception during saving is logged under ServerModuleErrorListSaveToGSDFailed. Loading uses ServerModuleErrorListSaveToDiscFailed for both. I keep the two catch blocks and their log calls where they are, and I let each direction supply the log call for a reported failure. Folding the catch blocks together as well would save a few lines at the price of hiding this difference.

The texts with a path hold a small trap. It looks handy to insert zipFilePath into the failure text early and add the error message later, but that formats the string twice. For a path such as D:\log{0}.zip, the second pass would replace the braces in the file name with the error message. I therefore describe the detailed failure text as a function from the message to the finished text, and a single string.Format receives the path and the message together, as today. The success text and the text without details need only the path, so they can be built up front.

For an ordinary load the outcome is identical. With C:\temp\errors.zip and a result that is neither cancelled nor successful, and whose Error carries the message "disk full", the present code formats ServerModuleErrorListSaveToDiscFailed with the path and "disk full" and shows it under ServerModuleSaveFailedHeader. The new code performs the same formatting and uses the same header, button and icon. If Error is null, both fall back to ServerModuleErrorListSaveToDiscFailedNoDetails with the path.

Both public methods keep their names and parameters. The view calls SaveToGsd from a button click and passes LoadFromGsd the file name chosen in a dialog, and neither call has to change. Reporting also stays inside the try, so an exception thrown while a message is being shown still ends in the same catch block. The opening comment of the file speaks of clearing and filling args, which will no longer be true, so it has to describe the new division of work.

A test should pin down the exception path above all: a worker whose dialog throws must have no OperationComplete subscriber left, and a completion raised afterwards must not affect the next transfer. Beyond that, each outcome deserves one case per direction, covering no completion, cancel, failure with and without Error, success, and a presenter disposed during the dialog. The progress helpers are called statically, so how to substitute them in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a list of error records in a view and moves them to or from the device through progress
  * dialogs. The error list comes from work-item state. Each time it is set, the ListChanged
  * subscription moves to the new list. List changes, state changes and GSD status events all end in
- * UpdateUI. SaveToGsd and LoadFromGsd follow one pattern: clear args, set DoDownload, hook
- * OperationComplete so its handler stores the result in args, show the progress dialog, unhook,
- * then choose a message from args. Dispose removes the state subscription and disposes the list.
+ * UpdateUI. SaveToGsd and LoadFromGsd only prepare their worker and their texts. TransferRun
+ * shows the progress dialog and holds the result of that one transfer, and ReportTransfer chooses
+ * the message from the result. Dispose removes the state subscription and disposes the list.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +29,6 @@
 	public class ErrorListViewPresenter : BasePresenter<IErrorListView>
 	{
 		private ErrorInfos _errorInfos;
-		/// <summary>
-		/// Result of the last transfer, captured by the OperationComplete handler. It is cleared
-		/// before each transfer, so a null value after the dialog means no completion was reported.
-		/// </summary>
-		private OperationCompleteArgs args;
 
 		#region Events
 
@@ -117,11 +112,38 @@
 			UpdateUI();
 		}
 
-		private void UpdateServerFirmwareItem_OperationComplete(object sender, OperationCompleteArgs e)
-		{
-			// Runs while the progress dialog is open and only records the result for the caller to
-			// inspect afterwards.
-			args = e;
+		/// <summary>
+		/// A single run of a progress worker. Every transfer uses its own instance, so a completion
+		/// that arrives late can never be taken for the result of another transfer.
+		/// </summary>
+		private class TransferRun
+		{
+			private OperationCompleteArgs _result;
+
+			/// <summary>
+			/// Shows the progress dialog for the worker and returns the reported result, or null
+			/// if no completion was reported.
+			/// </summary>
+			public OperationCompleteArgs Execute(IProgressWorker2 worker, Action<IProgressWorker2> showProgress)
+			{
+				worker.OperationComplete += Worker_OperationComplete;
+				try
+				{
+					showProgress(worker);
+				}
+				finally
+				{
+					// Also unhooked when the dialog throws, since the worker can outlive the run.
+					worker.OperationComplete -= Worker_OperationComplete;
+				}
+				return _result;
+			}
+
+			private void Worker_OperationComplete(object sender, OperationCompleteArgs e)
+			{
+				// Runs while the progress dialog is open and only records the result.
+				_result = e;
+			}
 		}
 
 		private void Bind()
@@ -138,54 +160,28 @@
 
 		public void SaveToGsd()
 		{
+			TransferMessages messages = new TransferMessages
+			{
+				Successful = Resources.ServerModuleErrorListSavetoGSDSuccessful,
+				FailedNoDetails = Resources.ServerModuleErrorListSaveToGSDFailedNoDetails,
+				Failed = details => string.Format(Resources.ServerModuleErrorListSaveToGSDFailed, details),
+				LogFailure = failed => Logging.LogError(LoggingStrings.ErrorListUploadOfFileFaild, failed.Error)
+			};
 			try
 			{
-				args = null;
 				ErrorInfos.DoDownload = false;
 				ErrorInfos importToGsd = ErrorInfos.Get();
 				importToGsd.Dispose();
-				IProgressWorker2 iInstallPackage = importToGsd;
-				iInstallPackage.OperationComplete += UpdateServerFirmwareItem_OperationComplete;
-				ShowProgressHelper2.ShowFileTransferProgress(WorkItem, Resources.ErrorListSaveCurrentistOnGsdTransferTitle, iInstallPackage);
-				// Unhooked after the dialog returns so a later completion cannot overwrite args.
-				iInstallPackage.OperationComplete -= UpdateServerFirmwareItem_OperationComplete;
-
-				// Dispose sets ErrorInfos to null; if that happened while the dialog was open, no
-				// message is shown.
-				if (ErrorInfos == null)
-					return;
-
-				if (args != null)
-				{
-					// A cancelled transfer shows no message.
-					if (!args.Canceled)
-					{
-						// A failure without an Error object shows the message without details.
-						if (!args.Success)
-						{
-							Logging.LogError(LoggingStrings.ErrorListUploadOfFileFaild, args.Error);
-							View.Show(args.Error != null ? string.Format(Resources.ServerModuleErrorListSaveToGSDFailed, args.Error.Message) : Resources.ServerModuleErrorListSaveToGSDFailedNoDetails,
-								Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
-						}
-						else
-						{
-							View.Show(Resources.ServerModuleErrorListSavetoGSDSuccessful, Resources.ServerModuleSaveSuccessfulHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.FormFeed);
-						}
-					}
-				}
-				else
-				{
-					// No completion was reported, so this is treated as a failure without details.
-					View.Show(Resources.ServerModuleErrorListSaveToGSDFailedNoDetails, Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
-				}
+				OperationCompleteArgs result = new TransferRun().Execute(importToGsd,
+					worker => ShowProgressHelper2.ShowFileTransferProgress(WorkItem, Resources.ErrorListSaveCurrentistOnGsdTransferTitle, worker));
+				ReportTransfer(result, messages);
 			}
 			catch (Exception ex)
 			{
 				// Any exception from preparing or running the transfer ends here and is shown with
 				// its message.
 				Logging.LogError(LoggingStrings.ServerModuleErrorListSaveToGSDFailed, ex);
-				View.Show(string.Format(Resources.ServerModuleErrorListSaveToGSDFailed, ex.Message),
-					Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
+				ShowTransferFailed(messages.Failed(ex.Message));
 			}
 		}
 
@@ -209,51 +205,78 @@
 
 		public void LoadFromGsd(string zipFilePath)
 		{
+			// All messages for this direction include zipFilePath.
+			TransferMessages messages = new TransferMessages
+			{
+				Successful = string.Format(Resources.ServerModuleErrorListSaveToDiscSuccessful, zipFilePath),
+				FailedNoDetails = string.Format(Resources.ServerModuleErrorListSaveToDiscFailedNoDetails, zipFilePath),
+				Failed = details => string.Format(Resources.ServerModuleErrorListSaveToDiscFailed, zipFilePath, details),
+				LogFailure = failed => Logging.LogError(LoggingStrings.ServerModuleErrorListSaveToDiscFailed, failed.Error)
+			};
 			try
 			{
-				args = null;
 				// Unlike SaveToGsd, the list itself is the worker here, and it receives the target
 				// zip path.
 				ErrorInfos.DoDownload = true;
 				ErrorInfos.ZipFilePath = zipFilePath;
-				IProgressWorker2 iErrorInfos = ErrorInfos;
-				iErrorInfos.OperationComplete += UpdateServerFirmwareItem_OperationComplete;
-				ShowProgressHelper4.ShowFileTransferProgress(WorkItem, Resources.ErrorListDownloadSavedFilesFromGsdTransferTitle, iErrorInfos);
-				iErrorInfos.OperationComplete -= UpdateServerFirmwareItem_OperationComplete;
-
-				if (ErrorInfos == null)
-					return;
-
-				if (args != null)
-				{
-					if (!args.Canceled)
-					{
-						if (!args.Success)
-						{
-							Logging.LogError(LoggingStrings.ServerModuleErrorListSaveToDiscFailed, args.Error);
-							// The failure and success messages for this direction include
-							// zipFilePath.
-							View.Show(args.Error != null ? string.Format(Resources.ServerModuleErrorListSaveToDiscFailed, zipFilePath, args.Error.Message) : string.Format(Resources.ServerModuleErrorListSaveToDiscFailedNoDetails, zipFilePath),
-								Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
-						}
-						else
-						{
-							View.Show(string.Format(Resources.ServerModuleErrorListSaveToDiscSuccessful, zipFilePath), Resources.ServerModuleSaveSuccessfulHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.FormFeed);
-						}
-					}
-				}
-				else
-				{
-					View.Show(string.Format(Resources.ServerModuleErrorListSaveToDiscFailedNoDetails, zipFilePath),
-						Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
-				}
+				OperationCompleteArgs result = new TransferRun().Execute(ErrorInfos,
+					worker => ShowProgressHelper4.ShowFileTransferProgress(WorkItem, Resources.ErrorListDownloadSavedFilesFromGsdTransferTitle, worker));
+				ReportTransfer(result, messages);
 			}
 			catch (Exception ex)
 			{
 				Logging.LogError(LoggingStrings.ServerModuleErrorListSaveToDiscFailed, ex);
-				View.Show(string.Format(Resources.ServerModuleErrorListSaveToDiscFailed, zipFilePath, ex.Message),
-					Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
-			}
+				ShowTransferFailed(messages.Failed(ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// The texts and the log entry in which the two transfer directions differ.
+		/// </summary>
+		private class TransferMessages
+		{
+			public string Successful { get; set; }
+			public string FailedNoDetails { get; set; }
+			/// <summary>
+			/// Builds the failure text from the message of the error.
+			/// </summary>
+			public Converter<string, string> Failed { get; set; }
+			public Action<OperationCompleteArgs> LogFailure { get; set; }
+		}
+
+		private void ReportTransfer(OperationCompleteArgs result, TransferMessages messages)
+		{
+			// Dispose sets ErrorInfos to null; if that happened while the dialog was open, no
+			// message is shown.
+			if (ErrorInfos == null)
+				return;
+
+			if (result == null)
+			{
+				// No completion was reported, so this is treated as a failure without details.
+				ShowTransferFailed(messages.FailedNoDetails);
+				return;
+			}
+
+			// A cancelled transfer shows no message.
+			if (result.Canceled)
+				return;
+
+			if (!result.Success)
+			{
+				// A failure without an Error object shows the message without details.
+				messages.LogFailure(result);
+				ShowTransferFailed(result.Error != null ? messages.Failed(result.Error.Message) : messages.FailedNoDetails);
+			}
+			else
+			{
+				View.Show(messages.Successful, Resources.ServerModuleSaveSuccessfulHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.FormFeed);
+			}
+		}
+
+		private void ShowTransferFailed(string text)
+		{
+			View.Show(text, Resources.ServerModuleSaveFailedHeader, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
